The screen manager can only step back one screen at a time. A flow that has gone several screens deep has no clean way to return to an earlier screen, such as the collection, that is still in the history. Calling Back repeatedly runs an app-bar setup, a transition, a background fade and a screen-changed event for every screen in between, and the caller has to count the steps. It should be possible to return directly to the most recent screen of a given type. Listeners should then see one screen change, and the caller should learn whether that screen was in the history.

Today the history is a stack of `ScreenHistoryEntry` objects. `Back` is the only way down it. `Back` pops the top entry and peeks at the new top. If that entry has a controller, it reapplies the app bar, fades the camera background and asks `screenView` to transition to that screen's index. If the entry is custom, it only reapplies the settings. It then picks the nav icon from the remaining count and fires a `ScreenChangedEvent` from the popped type to the new top type. The bottom entry is never popped, because of the `Count > 1` guard.

Suppose a caller wants to leave a nested flow and land on a screen several levels down. It has to call `Back` in a loop and check `GetCurrentScreenType` after each call. Every step through that loop is a full visible navigation. Take a history of, from bottom to top, Custom (the splash entry), Collection, SplitFormat, Custom. Two `Back` calls bring the Collection screen back. The first call transitions to the SplitFormat screen, starts a background tween towards its color and fires Custom → SplitFormat. The second call kills that tween, starts another one, transitions again and fires SplitFormat → Collection. Listeners that react to screen changes see a SplitFormat screen that the user never meant to visit. The transition begin and end events are also probably raised for it by the screen view.

The program already has code that works around this. The command catalog calls `Back` and then reads `GetCurrentScreenType` before calling `ShowScreen` again. The collection screen pushes a custom entry and later pops it with `Back`. Both only need one level today, but nothing supports going further.

I want a public `BackTo(ScreenType)` that pops every entry above the most recent entry of that type and restores it. It should fire exactly one `ScreenChangedEvent`, from the screen that was current to the target. It returns a bool so the caller knows whether the target existed. I also want a small `IsScreenInHistory(ScreenType)` query, so a caller can choose between going back and showing a fresh screen without having to trigger navigation to find out.

The main design choice is to avoid copying `Back`'s restore logic. The part of `Back` after the pop is exactly what `BackTo` needs once it has popped several entries. That part covers peeking, the controller versus custom branch, the nav icon and the event. I move it into a private `RestoreTopScreen(ScreenType lastScreenType)` that both methods call. `Back` keeps its pop and passes `lastScreenController.Settings.ScreenType`. That is the same value the event used before, so `Back` behaves exactly as it does now. The comments about custom entries having no controller, and about the nav icon choice, move with the code and stay true.

I considered building `BackTo` on repeated `Back` calls. That would bring back the intermediate transitions and events, which is the whole problem. I also considered changing `ShowScreen` to jump back when the requested screen is already in the history. That would change what current callers get. The command catalog deliberately calls `ShowScreen(lastScreen)` after `Back`, and `ShowScreen` always pushes today. So the new behaviour lives in a separate method that callers opt into.

Finding the target relies on how `Stack<T>` enumerates: from the top, the most recently pushed entry, down to the bottom. A private `FindHistoryDepth` walks the stack in that order. It returns how many entries sit above the first match: 0 if the current screen matches, and -1 if nothing matches. The most recent match wins, which matters for `ScreenType.Custom`. Several custom entries can be stacked, for example the splash entry at the bottom and a collection sub-view on top. `BackTo(ScreenType.Custom)` should reach the nearest one, not the oldest. The helper sits next to `FindScreen`, which does the same kind of lookup over the controller dictionary.

The bounds follow from the depth. The deepest possible match is the bottom entry, at depth `Count - 1`. Popping that many entries leaves exactly one entry, so `BackTo` keeps the invariant stated in `Back`'s comment that the bottom entry is never popped. With one entry left, `RestoreTopScreen` sets the nav icon to `None`, exactly as `Back` does when it reaches the bottom.

A depth of 0 means the target is already current. I treat that as success and do nothing, so there is no transition, no tween and no event. Firing a change from a screen to itself would probably confuse listeners. `CardSetGroupController` compares the current type to Collection on every change. When the type is not found, `BackTo` returns false and leaves the stack, the app bar and the view untouched. I chose not to log a warning there, unlike `ShowScreen`'s missing-screen case. A caller probing for a screen is a normal use, and `IsScreenInHistory` exists for exactly that.

An empty history is handled without a special case. The enumeration yields nothing, so the depth is -1 and `BackTo` returns false. That includes `BackTo(ScreenType.None)`, even though `GetCurrentScreenType` reports `None` for an empty stack. An empty history holds no entry of any type, so false is the honest answer.

One behaviour is worth stating plainly. `BackTo` ignores the `NavButtonAction` of the entries it pops, just as `Back` does. Only `OnNavBarButtonClicked` consults that action. A screen that intercepts the nav button to confirm before leaving will not be asked when code calls `BackTo` directly. That is consistent with `Back`, and the caller is choosing to navigate explicitly.

For the earlier example, the history from bottom to top is Custom, Collection, SplitFormat, Custom. `BackTo(ScreenType.Collection)` finds a depth of 2 and pops two entries, leaving Custom, Collection. It restores Collection through `SetupAppBar`, `SetupBackground` and a single transition. It sets the Back icon, since two entries remain, and fires one event, Custom → Collection. Because `SetupAppBar` runs for Collection, the subtitle logic in `UpdateAppBarSubtitle` subscribes the project name listeners again, the same as a plain `Back` would. `BackTo(ScreenType.Export)` on the same history returns false and changes nothing.

Tests should pin down several cases. Returning to a screen several levels down fires one event with the right pair of types and leaves the expected count. A target at depth 0 returns true with no event. A missing type returns false and leaves the count unchanged. The bottom entry can be targeted but never removed, and the nav icon is then `None`. With two custom entries stacked, the nearer one is chosen. `Back` must still fire the same event as before the refactor, and `IsScreenInHistory` must agree with `BackTo`'s return value in every case.

@@ -134,39 +134,55 @@
 				//Removes current screen
 				ScreenHistoryEntry lastScreenController = this.screenHistory.Pop();
 
-				//Previuous screen
-				ScreenHistoryEntry screenController = this.screenHistory.Peek();
-
-				// Custom entries have no controller, so only their settings are applied and no
-				// transition or background change happens.
-				if (screenController.Screen != null)
-				{
-					//Sets previous screen
-					this.SetupAppBar(screenController.Screen);
-					this.SetupBackground(screenController.Screen);
-					this.screenView.Transition(screenController.Screen.Screen.screenIndex);
-				}
-				else
-				{
-					//Sets previous custom screen
-					this.SetScreenSettings(screenController.Settings);
-				}
-
-				//Setups nav button
-				if(this.screenHistory.Count > 1)
-				{
-					//Back button
-					AppBarController.SetNavIcon(AppBarController.NavButtonType.Back);
-				}
-				else
-				{
-					//Menu button
-					AppBarController.SetNavIcon(AppBarController.NavButtonType.None);
-				}
-
-				//Trigger event - last = current and the current = next
-				this.events.TriggerEvent(new ScreenChangedEvent(lastScreenController.Settings.ScreenType, screenController.Settings.ScreenType));
-			}
+				//Restores the previous screen
+				this.RestoreTopScreen(lastScreenController.Settings.ScreenType);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the most recent screen of the given type in the history, removing every
+		/// screen above it. Only one screen change is triggered, from the current screen to the
+		/// target. If the current screen already has that type nothing happens.
+		/// The bottom entry is never popped, so at least one screen always stays in the history.
+		/// </summary>
+		/// <param name="screenType">Type of the screen to return to.</param>
+		/// <returns>True if a screen of that type is now the current one, false if it is not in the history.</returns>
+		public bool BackTo(ScreenType screenType)
+		{
+			int depth = this.FindHistoryDepth(screenType);
+
+			//Not in the history, nothing changes
+			if (depth < 0)
+			{
+				return false;
+			}
+
+			//Already the current screen
+			if (depth > 0)
+			{
+				ScreenType lastScreenType = this.GetCurrentScreenType();
+
+				//Removes every screen above the target
+				for (int i = 0; i < depth; i++)
+				{
+					this.screenHistory.Pop();
+				}
+
+				//Restores the target screen
+				this.RestoreTopScreen(lastScreenType);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether a screen of the given type is stored in the history.
+		/// </summary>
+		/// <param name="screenType">Type of the screen to look for.</param>
+		/// <returns>True if the history contains a screen of that type.</returns>
+		public bool IsScreenInHistory(ScreenType screenType)
+		{
+			return this.FindHistoryDepth(screenType) >= 0;
 		}
 
 		/// <summary>
@@ -274,6 +290,46 @@
 		{
 			ScreenHistoryEntry historyEntry = new ScreenHistoryEntry(null, screenSettings);
 			this.screenHistory.Push(historyEntry);
+		}
+
+		/// <summary>
+		/// Applies the screen on top of the history and triggers the screen changed event.
+		/// </summary>
+		/// <param name="lastScreenType">Type of the screen that was current before.</param>
+		private void RestoreTopScreen(ScreenType lastScreenType)
+		{
+			//Previuous screen
+			ScreenHistoryEntry screenController = this.screenHistory.Peek();
+
+			// Custom entries have no controller, so only their settings are applied and no
+			// transition or background change happens.
+			if (screenController.Screen != null)
+			{
+				//Sets previous screen
+				this.SetupAppBar(screenController.Screen);
+				this.SetupBackground(screenController.Screen);
+				this.screenView.Transition(screenController.Screen.Screen.screenIndex);
+			}
+			else
+			{
+				//Sets previous custom screen
+				this.SetScreenSettings(screenController.Settings);
+			}
+
+			//Setups nav button
+			if(this.screenHistory.Count > 1)
+			{
+				//Back button
+				AppBarController.SetNavIcon(AppBarController.NavButtonType.Back);
+			}
+			else
+			{
+				//Menu button
+				AppBarController.SetNavIcon(AppBarController.NavButtonType.None);
+			}
+
+			//Trigger event - last = current and the current = next
+			this.events.TriggerEvent(new ScreenChangedEvent(lastScreenType, screenController.Settings.ScreenType));
 		}
 
 		private void SetupAppBar(ScreenController screen)
@@ -407,6 +463,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds how many history entries sit above the most recent screen of a given type.
+		/// </summary>
+		/// <param name="screenType">Screen type</param>
+		/// <returns>0 for the current screen, -1 if the type is not in the history.</returns>
+		private int FindHistoryDepth(ScreenType screenType)
+		{
+			//The stack enumerates from the current screen down to the first one
+			int depth = 0;
+			foreach (ScreenHistoryEntry entry in this.screenHistory)
+			{
+				if (entry.Settings.ScreenType == screenType)
+				{
+					return depth;
+				}
+
+				depth++;
+			}
+
+			return -1;
+		}
+
 		private void PopulateScreensDictionary()
 		{
 			//Finds all screen controllers in this scene
